MySmallAccount.isSmallAccount does more work per call than its yes/no answer needs. For a registered account it finds the same id twice and then searches that account's type names one by one, comparing strings until one matches or the list runs out. Code that asks this repeatedly pays that price on every call. Make the query cheap whatever the length of the type list, with the same answers as today. An account's allowed types may be settled when AddSmallAccount is called, so later changes to the passed list only count after registering again. Signatures stay as they are.

The registry behind isSmallAccount is a static dictionary from account id to the List<string> that AddSmallAccount receives. The query calls ContainsKey on the id, then reads the same id again through the indexer, then calls List.Contains. So every answer for a registered account, word match aside, costs two hash lookups of one key plus a linear run of string comparisons. None of that work is kept, and the next call with the same arguments repeats all of it.

Registration and querying have very different weights. I know that UpdateConfig registers accounts by passing AccountIDs[i] together with a list called smallAccount, so filling the registry is probably a configuration step that happens rarely. The query is the side that probably runs many times, for instance once per account or per material being handled. That makes it sensible to spend a little more at registration in order to spend less on each question.

The double lookup is the easy half. TryGetValue returns the entry and says whether the id exists in a single step, so the ContainsKey call followed by the indexer disappears. An id that was never registered still gives false for any type other than word match. Registration has a similar pattern: it checks for the key, removes it, then adds it again. Assigning through the indexer already means add or replace, so the last list given for an id still wins and a duplicate id still does not throw.

The scan is the more interesting half. The obvious replacement for a list is a HashSet<string> per account, but that is not clearly a win here. The lists are probably short, and hashing a name such as "deny_key_size_sample" reads all twenty characters before any comparison starts. For two or three entries the scan could even be the quicker of the two. I want something that is cheaper for short lists and does not grow for long ones.

The class itself suggests the answer, because it names the types it cares about as constants. SA_WORDMATCH is allowed for every account and never needs per-account data. That leaves SA_NEGATIVEWORDS and SA_REGION_CITY, and two yes/no facts fit in two bits. So each account gets a small entry holding those bits, and a query turns its type into a bit and tests it. Turning the type into a bit takes at most two string comparisons, and those mostly end early because the two names differ in length.

AddSmallAccount accepts any strings, though, and today a query for an unlisted name such as "custom_type" returns true if the list holds exactly that text. That has to keep working, so names without a bit go into a HashSet<string> inside the entry. The set is created only when such a name turns up, which means an account with only the known names carries no set at all. The word-match name is left out of the entry, since its answer never depends on what was registered.

Take an account registered with AddSmallAccount("5", list) where the list holds only "region_city". Asking for (5, "region_city") today does two lookups of 5 and one scan that hits, giving true. With the entry it does one lookup, maps the name to the value 2, and finds 2 in the stored value 2, giving true. Asking for (5, "deny_key_size_sample") today scans the list and gives false; with the entry the name maps to 1, and 1 and 2 share no bit, so the answer is again false.

The gain is clearer with a long list. Suppose an account has forty unrelated names and "region_city" in last place. The present scan compares against all forty before it reaches the match, and it does so on every call. With the entry those forty names are sorted out once at registration, and the query never touches them. A query for one of the unrelated names costs one set lookup in place of a walk through the list.

There is one consequence that callers can notice. The dictionary holds the caller's own list object today, and its comment says that later changes to the list show up in the query. An entry computed at registration cannot follow such changes. If the caller registers 5 with "region_city" and afterwards adds "deny_key_size_sample" to the same list, the present query turns true for that name, while the new one stays false until AddSmallAccount is called again.

I looked for a way to keep the live behaviour and do not find a sound one. List<string> exposes no change marker, and comparing Count would miss an element replaced in place. Checking every element again would bring back the scan I am trying to remove. Settling the types at registration is a rule that is easy to state, and it also means that a list reused for several accounts cannot alter an account registered earlier. It still has to be checked that UpdateConfig finishes filling smallAccount before it registers it.

Odd inputs should behave as they do now. A null list is accepted at registration today, and a query for a type other than word match then fails with a NullReferenceException. I keep that by storing a null entry for a null list, so registration still succeeds and the query still fails the same way. A null type name maps to no bit and falls through to the set, and HashSet<string> accepts null, so a list that holds null still answers true for it.

Matching stays exact. The == operator on strings and the default comparer of HashSet<string> are both ordinal and case-sensitive, as List.Contains is. "Region_City" therefore gets no bit and is kept as an ordinary name, so it never satisfies a query for "region_city". Duplicate names in a list are harmless, because setting a bit twice or adding to a set twice changes nothing. An empty list gives an entry that allows nothing, which is also today's answer.

The entry type, the bits and the name-to-bit mapping all stay private to MySmallAccount, because nobody outside has a reason to depend on them. The public constants keep their names and values, and all three public methods keep their signatures, so the call in UpdateConfig compiles as it is. The comments that describe the stored list as live need new wording, and the documentation of AddSmallAccount and isSmallAccount should state when a later change takes effect. I make no claim about concurrent use: a plain Dictionary remains underneath.

Tests should pin the answers rather than the timing. They should cover both known names present and absent, an unlisted name present and absent, a name differing only in case, the word-match name for an unregistered id, and an unregistered id with another type. Registering the same id twice must leave only the second list in force. One test should change a list after registration, expect the old answer, register again and expect the new one. A last one should hold the null-list behaviour in place.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Keeps two static registries shared by the whole process. The first is a set of ids
         /// filled by Append. The second maps each id to the type names it allows, is filled by
-        /// AddSmallAccount and is read by isSmallAccount.
+        /// AddSmallAccount and is read by isSmallAccount. Reads are expected to be far more
+        /// frequent than registrations, so the type names are sorted out once, on registration.
         /// </summary>
         public class MySmallAccount
         {
@@ -64,9 +65,28 @@
             /// </summary>
             public const string SA_WORDMATCH = "word_matchtype_sample";
 
+            /// <summary>
+            /// Held as one bit of KnownTypes for a registered account, so asking for it does not
+            /// search the account's other type names.
+            /// </summary>
             public const string SA_NEGATIVEWORDS = "deny_key_size_sample";
 
+            /// <summary>
+            /// Held as one bit of KnownTypes, in the same way as SA_NEGATIVEWORDS.
+            /// </summary>
             public const string SA_REGION_CITY = "region_city";
+
+            /// <summary>
+            /// One bit for each named type whose answer depends on the account. SA_WORDMATCH has no
+            /// bit, because it is allowed for every account.
+            /// </summary>
+            [Flags]
+            private enum KnownTypes
+            {
+                None = 0,
+                NegativeWords = 1,
+                RegionCity = 2
+            }
 
             /// <summary>
             /// Used as a set: each key is stored with itself as the value, so only the keys carry
@@ -75,10 +95,75 @@
             private static Dictionary< long, long> _dicSmallAccounts = new Dictionary<long, long>();
 
             /// <summary>
-            /// Holds the caller's list itself rather than a copy, so later changes the caller makes
-            /// to that list show up in isSmallAccount.
-            /// </summary>
-            private static Dictionary<long, List<string>> _fullSmallAccounts = new Dictionary<long, List<string>>();
+            /// Holds what was worked out from the caller's list on registration, not the list
+            /// itself, so later changes the caller makes to that list do not show up in
+            /// isSmallAccount.
+            /// </summary>
+            private static Dictionary<long, AllowedTypes> _fullSmallAccounts = new Dictionary<long, AllowedTypes>();
+
+            /// <summary>
+            /// Gives the bit for a type name, or None for a name that has no bit. The comparison is
+            /// ordinal and case-sensitive, so "Region_City" gives None.
+            /// </summary>
+            private static KnownTypes ToKnownType(string type)
+            {
+                if (type == SA_NEGATIVEWORDS)
+                {
+                    return KnownTypes.NegativeWords;
+                }
+                if (type == SA_REGION_CITY)
+                {
+                    return KnownTypes.RegionCity;
+                }
+                return KnownTypes.None;
+            }
+
+            /// <summary>
+            /// The type names allowed for one account, arranged for fast queries. It never changes
+            /// after construction; registering the account again replaces it.
+            /// </summary>
+            private sealed class AllowedTypes
+            {
+                private readonly KnownTypes _known = KnownTypes.None;
+
+                /// <summary>
+                /// Names without a bit. Stays null when there are none, so an account that uses
+                /// only the named types carries no set.
+                /// </summary>
+                private readonly HashSet<string> _others;
+
+                public AllowedTypes(List<string> saTypeList)
+                {
+                    foreach (string type in saTypeList)
+                    {
+                        KnownTypes known = ToKnownType(type);
+                        if (known != KnownTypes.None)
+                        {
+                            _known |= known;
+                        }
+                        // isSmallAccount answers the word-match type without asking the account,
+                        // so there is no need to keep it here.
+                        else if (type != SA_WORDMATCH)
+                        {
+                            if (_others == null)
+                            {
+                                _others = new HashSet<string>();
+                            }
+                            _others.Add(type);
+                        }
+                    }
+                }
+
+                public bool Contains(string type)
+                {
+                    KnownTypes known = ToKnownType(type);
+                    if (known != KnownTypes.None)
+                    {
+                        return (_known & known) != KnownTypes.None;
+                    }
+                    return _others != null && _others.Contains(type);
+                }
+            }
 
             /// <summary>
             /// Registers an id given as text. Anything that does not parse to a positive long is
@@ -110,7 +195,8 @@
 
             /// <summary>
             /// Sets or replaces the allowed type list for one account id. Ids that are not positive
-            /// longs are ignored in the same way as in Append.
+            /// longs are ignored in the same way as in Append. The list is read during this call
+            /// only; to apply a later change to it, register the account again.
             /// </summary>
             public static void AddSmallAccount(string accountId, List<string> saTypeList)
             {
@@ -120,13 +206,16 @@
                 {
                     return;
                 }
-                // Removing first makes the following Add a replacement, so the last list given for
-                // an id wins instead of throwing on a duplicate key.
-                if (_fullSmallAccounts.ContainsKey(_accountId))
-                {
-                    _fullSmallAccounts.Remove(_accountId);
-                }
-                _fullSmallAccounts.Add(_accountId, saTypeList);
+                // A null list is accepted here and stored as a null entry, so it only fails once
+                // isSmallAccount asks that account for a type.
+                AllowedTypes allowedTypes = null;
+                if (saTypeList != null)
+                {
+                    allowedTypes = new AllowedTypes(saTypeList);
+                }
+                // The indexer adds or replaces, so the last list given for an id wins instead of
+                // throwing on a duplicate key.
+                _fullSmallAccounts[_accountId] = allowedTypes;
             }
 
             /// <summary>
@@ -145,7 +234,8 @@
             /// Decides whether a type is allowed for an account. Only _fullSmallAccounts is
             /// consulted, not the ids registered by Append. For example, after AddSmallAccount("5",
             /// ["region_city"]), the result is true for (5, "region_city"), false for (5,
-            /// "deny_key_size_sample") and true for (6, "word_matchtype_sample").
+            /// "deny_key_size_sample") and true for (6, "word_matchtype_sample"). The cost does not
+            /// grow with the number of types registered for the account.
             /// </summary>
             public static bool isSmallAccount(long acccountId, string type)
             {
@@ -155,16 +245,15 @@
                 {
                     return true;
                 }
-                if (!_fullSmallAccounts.ContainsKey(acccountId))
+                // TryGetValue finds the account and its types in a single lookup.
+                AllowedTypes allowedTypes;
+                if (!_fullSmallAccounts.TryGetValue(acccountId, out allowedTypes))
                 {
                     return false;
                 }
-                else
-                {
-                    // List.Contains on strings compares ordinally and is case-sensitive, so the
-                    // type must match the stored text exactly.
-                    return _fullSmallAccounts[acccountId].Contains(type);
-                }
+                // Names are compared ordinally and case-sensitively, so the type must match the
+                // registered text exactly.
+                return allowedTypes.Contains(type);
             }
         }
 
